The carousel's automatic page change keeps counting while the player has a finger on it, so the page can slide away mid-drag or moments after a swipe. It should wait while the carousel is held, then give a full interval after release, so players can read the page they chose.

Update raises moveTime on every call when no tutorial is playing and max is above 1, and at 300 the carousel goes to the next page. Nothing in that condition knows about touch. OnPress clears scrollFlagV and scrollFlagH and switches scrollViewScript back on, but it leaves moveTime alone. The timer and the player can therefore both move the same carousel at once.

Suppose moveTime is 290 when a press starts and the finger stays down for 20 updates. Today the count reaches 300 on the tenth update and the page moves under the finger. With the new condition the press sets the count to 0 and it stays there until release, after which 300 further updates are needed. A quick swipe shows the other half of the problem: if release comes with moveTime at 295, the page the player has just chosen is replaced five updates later. Restarting the count on release gives that page the full interval too.

I want an explicit pressed flag, set from isDown, because the two scroll flags cannot do this job. They are direction locks, and OnPress clears both at press time, so a finger resting still would look the same as no finger at all. Zeroing moveTime in OnPress alone is not enough either, since a hold longer than 300 updates would still trigger a step. Both parts are needed: the flag stops the count and the reset restarts it. The flag can stay private, so GashaListItem, which fetches the component and assigns pageSymbol, scroller and the two arrows, needs no change.

A short tap also restarts the interval, which I think is right because it is still interaction. With two fingers down, the first release probably ends the pause early, though the count still starts from zero. If the object is deactivated mid-press, the release may never arrive and the pause would last until the next press and release; that has to be checked against how the screen closes. A test should pin down that no step happens during a hold of more than 300 updates, that the step comes on the 300th update after release, and that an untouched carousel still pages every 300 updates.

@@ -1,6 +1,7 @@
 /*
  * Runs a horizontal paged carousel with page dots and side arrows. Start adds one dot per item by
- * copying the first dot. Update moves to the next page every 300 frames outside tutorials. While
+ * copying the first dot. Update moves to the next page every 300 frames outside tutorials, but
+ * waits while the carousel is pressed and starts the count again on release. While
  * the spring panel is active, Update also works out the current page from the scroll offset and
  * updates the dots and arrows. The drag and press handlers pass mostly vertical drags to an outer
  * scroll view and keep horizontal drags on the carousel.
@@ -26,6 +27,9 @@
 	private bool scrollFlagH;
 
 	private int moveTime;
+
+	// True from press to release; the automatic step waits while it is set.
+	private bool pressed;
 
 	public GashaDetailRollListAdviser()
 	{
@@ -76,10 +80,11 @@
 
 	public void Update()
 	{
-		if (!this.ed.isNowTutorialPlay && this.max > 1)
+		if (!this.ed.isNowTutorialPlay && this.max > 1 && !this.pressed)
 		{
 			// Counts Update calls, so the automatic step happens every 300 frames whatever the
-			// frame rate.
+			// frame rate. The count stands still during a press, and OnPress sets it back to
+			// zero.
 			this.moveTime++;
 			if (this.moveTime >= 300)
 			{
@@ -163,8 +168,10 @@
 
 	public void OnPress(bool isDown)
 	{
-		// Every press or release clears both direction locks and turns the carousel's scroll
-		// script back on.
+		// Every press or release restarts the automatic step's count, clears both direction
+		// locks and turns the carousel's scroll script back on.
+		this.pressed = isDown;
+		this.moveTime = 0;
 		this.scrollFlagV = false;
 		this.scrollFlagH = false;
 		this.scrollViewScript.enabled = true;
